When a device in the navigator tree is refreshed, everything beneath it is cleared and rebuilt, and the user's view of it is lost: encoders and panoramic cameras that were open come back closed. Refreshing a device should leave it, and any device beneath it that is still present, as open as before, so that operators do not have to reopen the same branches after every refresh.

RefreshDeviceTreeNode finds the device's node, clears its child nodes and then has DeviceAddWithChildren build them again under the same parent. Nothing records which branches are open before the clear. Clearing discards the old child TreeNode objects, and their expansion state goes with them, because it belongs to the node and not to the Device in its Tag. A newly created TreeNode starts collapsed. The refreshed device's own node is probably reused by the navigator, but once its children are removed I can't rely on it staying open either.

The state therefore has to be read before the clear and put back after the rebuild. I hold it as device ids and not as TreeNode references, since the old child nodes are no longer in the tree by then, and not as Device references, since a refresh may bring different instances. Restoring the state inside DeviceAddWithChildren is tempting because that method already has the new nodes in hand, but it returns early for a device that is disconnected or not verified. The device sync code also calls it for ordinary additions, where there is no earlier state to restore. Keeping the work in RefreshDeviceTreeNode leaves that path alone.

Take recorder 7, open, with encoder 12 open and encoder 13 closed beneath it. Today the refresh clears both encoder nodes, and 12 and 13 both come back closed unless something else opens them. With the change, the walk collects 7 and then 12, the rebuild runs as before, and the nodes for 7 and 12 are looked up and expanded while 13 is not touched. If recorder 7 is closed but encoder 12 was left open inside it, only 12 is collected. Expanding a node does not open its parent, so 7 stays closed and 12 is open when the user next opens 7.

A device may be gone after the rebuild, for instance an encoder that was removed or that the user may no longer access. The lookup then gives no node and that id is skipped. Nodes whose Tag is not a Device, such as cameras, are walked through but never collected. This relies on encoder and panoramic camera nodes carrying their device in Tag, as recorder nodes probably do, and on the lookup by id reaching nested devices; both should be confirmed. I also want to check that no expand handler on the tree calls back into this refresh, because calling Expand here would then loop.

A test should pin the mixed case of 7, 12 and 13, the closed recorder with an open encoder inside it, and an encoder that disappears during the refresh, which must not throw. It should also confirm that a fully closed device is not opened by the restore. Selection and scroll position are separate matters, and I leave them out.

@@ -744,6 +744,25 @@
 		}
 
 		/// <summary>
+		/// Collects the ids of the expanded device nodes at or below the given node, parents before
+		/// children. Nodes whose Tag is not a device are walked through but not collected.
+		/// </summary>
+		private List<int> ExpandedDeviceIdsGet(TreeNode node)
+		{
+			var ids = new List<int>();
+			var device = node.Tag as Device;
+			if (device != null && node.IsExpanded)
+				ids.Add(device.Id);
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				ids.AddRange(ExpandedDeviceIdsGet(child));
+			}
+
+			return ids;
+		}
+
+		/// <summary>
 		/// Adds the device node first. Encoders and panoramic cameras are added beneath it only
 		/// when the device is connected and the DeviceInfo in its Tag is verified.
 		/// </summary>
@@ -827,10 +846,22 @@
 			if (deviceNode == null)
 				return;
 
+			// The rebuilt child nodes start out collapsed, so the expanded devices are remembered
+			// by id and looked up again after the rebuild.
+			List<int> expandedDeviceIds = ExpandedDeviceIdsGet(deviceNode);
+
 			// remove all the cameras, encoders, etc
 			deviceNode.Nodes.Clear();
             
 			DeviceAddWithChildren(device, deviceNode.Parent);
+
+			foreach (int deviceId in expandedDeviceIds)
+			{
+				// A device that is no longer in the tree has nothing to expand.
+				TreeNode expandedNode = _navigator.DeviceNodeFind(deviceId);
+				if (expandedNode != null)
+					expandedNode.Expand();
+			}
 
 		}
 
